The rule for how a lever-arm offset is written in an XPOS LA line is repeated for each of the three offsets, both when reading and when sending. State each direction once, so forward, starboard and down cannot drift apart. Commands sent and values read must stay identical.

An offset travels as metres in invariant culture, with five decimals when we send it. Today that rule is spelled out per offset: ParseLine repeats the same double.Parse and Length.FromMetres chain for args[2], args[3] and args[4], and SetLeverArmAsync repeats the F5 format on forward, starboard and down. The copies agree now, but nothing holds them together. If one parse lost its CultureInfo.InvariantCulture, a machine using German number settings would read 1.2 as 12 for that offset alone, and the other two would still look right.

I want one small private function per direction, ParseOffset and FormatOffset, sitting next to each other so that the two halves of the format can be compared at a glance. The remark about five decimals belongs with the formatter, since that is where the choice is then made. FormatOffset keeps FormattableString.Invariant, so the surrounding command string only joins finished text and no longer depends on culture itself.

ParseLine and SetLeverArmAsync also both store three offsets in Config, and a shared setter is tempting. I leave that alone: with parsing done ahead of a single call, a bad third value would no longer leave the first two already stored, as it does now. That is a different result, not a tidy-up. ParseLine is also called from the wider configuration class, so its signature and its order of assignment stay as they are.

For the line XPOS LA 1.2 0 -0.5, both forms store 1.2, 0 and -0.5 metres. Sending those same offsets gives XPOS LA 1.20000 0.00000 -0.50000 both ways. An unparsable offset still throws from double.Parse at the same point. A test should pin the exact command text and the three parsed values, and run both under a culture with a decimal comma, using three different offsets so that a swapped pair shows up.

@@ -53,17 +53,16 @@
         {
             if (args[1] == "LA")
             {
-                Config.Forward = Length.FromMetres(double.Parse(args[2], CultureInfo.InvariantCulture));
-                Config.Starboard = Length.FromMetres(double.Parse(args[3], CultureInfo.InvariantCulture));
-                Config.Down = Length.FromMetres(double.Parse(args[4], CultureInfo.InvariantCulture));
+                Config.Forward = ParseOffset(args[2]);
+                Config.Starboard = ParseOffset(args[3]);
+                Config.Down = ParseOffset(args[4]);
             }
         }
 
         public async Task SetLeverArmAsync(Length forward, Length starboard, Length down)
         {
-            // Five decimals in invariant culture, so 1.2 m is sent as 1.20000.
             _ = await Io.SendCommandAndGetReplyAsync(
-                FormattableString.Invariant($"XPOS LA {forward.Metres:F5} {starboard.Metres:F5} {down.Metres:F5}"));
+                $"XPOS LA {FormatOffset(forward)} {FormatOffset(starboard)} {FormatOffset(down)}");
             Config.Forward = forward;
             Config.Starboard = starboard;
             Config.Down = down;
@@ -75,5 +74,13 @@
             if (!config.Forward.Equals(Config.Forward) || !config.Starboard.Equals(Config.Starboard) ||
                 !config.Down.Equals(Config.Down)) await SetLeverArmAsync(config.Forward, config.Starboard, config.Down);
         }
+
+        // Offsets travel as metres in invariant culture, whatever the machine's own settings.
+        private static Length ParseOffset(string value) =>
+            Length.FromMetres(double.Parse(value, CultureInfo.InvariantCulture));
+
+        // Five decimals in invariant culture, so 1.2 m is sent as 1.20000.
+        private static string FormatOffset(Length offset) =>
+            FormattableString.Invariant($"{offset.Metres:F5}");
     }
 }
